The bulb-breaking level repeats itself in ways that make it easy to get out of step. The target of six bulbs is written twice, once as "/6" in the "Completed" text and once as the `<= 5` check that opens the congratulations dialog. Raising the target would mean finding both. The seven breaking clips are picked through a long switch with one case per clip. The test for the "YOK" controller instance is also written twice.

The goal is a tidier class that behaves exactly as it does today: same text, same trigger point, same clip choice and sounds.

The class drives the bulb-breaking level. Every instance reacts to chunk detaches by increasing the shared static `ToplamAmpul` and playing sounds. Only the instance whose `NesneKimligi` is "YOK" resets the count in `Start`. The same instance updates the "Completed: n/6" label in `FixedUpdate` and opens the congratulations dialog when the count passes five. That gives three separate spots of duplication.

The first and most consequential is the level's target. The label appends the literal "/6". The guard that keeps the dialog closed reads `Seviye5.ToplamAmpul <= 5`. Both mean "six bulbs", but nothing ties them together. If the target changes in one spot and not the other, the label promises one number while the dialog opens at another, and the compiler cannot catch it. I want the target stated once as a private constant, `HedefAmpul = 6`, with both the label and the guard reading from it.

For the guard, `ToplamAmpul <= 5` on an int is the same as `ToplamAmpul < 6`. So `ToplamAmpul < HedefAmpul` keeps the trigger point exact. At 5 the old line returns early and the new one does too. At 6 neither returns, so the score is saved, the dialog and its OK button are enabled, the pause button is hidden, `TebrikIzni` is cleared and time is frozen. Counts above six behave the same in both. The existing comment says the dialog "opens at 6 or more". I reword it to refer to the constant, so it stays true if the value ever changes.

For the label, I keep the file's own way of building strings through `RuntimeServices.op_Addition`. The first half stays as it is: "Completed: " plus the count as an object. The trailing "/6" literal becomes `op_Addition("/", (object) Seviye5.HedefAmpul)`. That is the same string-plus-object overload the line already uses for the count, and the outer call then joins two strings as it does today. With `ToplamAmpul` at 3 the old line yields "Completed: 3/6", and the new one yields "Completed: 3/" followed by the constant, which is again "Completed: 3/6". I considered switching to plain C# concatenation, but that would make this one line look different from how the rest of the file builds text, for no gain.

The constant is private and `const`, so it adds nothing to what the inspector serializes. It changes no public member that other code might use. `ToplamAmpul` stays a public static field. The tests set it directly, for example to 3, and build instances named "YOK" and "Lamba", and that keeps working unchanged.

The second duplication is the controller check. `Start` and `FixedUpdate` both open with `if (!(this.NesneKimligi == "YOK")) return;`. The "YOK" name is what separates the controller from the bulb instances, and spelling it twice invites a typo in one spot. A small private `KontrolcuMu()` returning `this.NesneKimligi == "YOK"` lets both methods say what they mean. I keep the string comparison itself identical, including its handling of a null `NesneKimligi`: the equality operator returns false there, so the method returns false and both callers return early, exactly as now. The constructor still sets the default to "YOK", and I leave that alone because it is the serialized default, not a check.

The third and largest is the clip selection in `OnChunkDetach`. Today it draws `UnityEngine.Random.Range(0, 7)`, which as the integer overload yields 0 through 6. It wraps that in `Mathf.Round` and a cast that do nothing to an integer, then switches over seven cases that each call `PlayOneShot` on a different `Kirilma` field. Gathering the seven clips into an array in field order and indexing it with `Random.Range(0, kirilmalar.Length)` says the same thing in two lines. Index 0 still maps to `Kirilma1` and index 6 to `Kirilma7`. The bound is seven as before, so the random draw is the same single call with the same arguments. Any code that seeds Unity's random state gets the same clip sequence. Each pick still passes the field value itself to `PlayOneShot`, so an unassigned clip reaches it as null, just as it does through the switch today.

I keep the seven public `Kirilma1`…`Kirilma7` fields rather than replacing them with a serialized array. Scenes and prefabs almost certainly assign those fields by name in the inspector. Turning them into an array would drop every assignment and change the stored format of the component. Building the array from the fields in a private `KirilmaSesleri()` method keeps the serialized shape untouched and still removes the switch. It allocates a seven-element array per detach. That only happens when sound is on, detaches are rare events, and the array is trivial beside playing audio, so I don't cache it. Caching would also go stale if the fields were reassigned at runtime.

The surrounding order in `OnChunkDetach` must not move. `++Seviye5.ToplamAmpul` stays first, so the count rises even with sound off, as the existing comment says. The `AnaMenu.SesVarmi != 1` early return stays between the count and the sounds. The bucket sound `KepceSesi` still plays after the breaking clip. The comment about the index range explains why the index never reaches the maximum. I rephrase it in terms of the number of clips, since the literal 7 no longer appears in the call.

I leave `OnChunkDetach2` as it is. It plays the bucket sound without checking `SesVarmi`, waits two seconds and enables the game-over dialog, exit and ignition textures. That sound check is a behaviour question, not duplication, and changing it would change what players hear. The same goes for the three `enabled = true` lines in the coroutine and the dialog lines in `FixedUpdate`. They toggle different textures for different dialogs, and a helper there would only move lines around.

A test should pin down that the label for a "YOK" instance reads "Completed: 3/6" when the count is 3. With the count at 5, one `FixedUpdate` should leave `TebrikIzni` true and time running. At 6 it should clear `TebrikIzni` and set `Time.timeScale` to zero. A second call should not reopen the dialog. A "Lamba" instance should neither write the label nor reset the count in `Start`. Finally, `OnChunkDetach` with sound off should still raise the count by one.

@@ -29,6 +29,7 @@
   public AudioClip KepceSesi;
   [NonSerialized]
   public static int ToplamAmpul;
+  private const int HedefAmpul = 6;
   public GUITexture OyunBittiDLG;
   public GUITexture OyunBittiExit;
   public GUITexture Kontak;
@@ -47,18 +48,19 @@
   {
     // Only the controller instance resets the shared static count, which would otherwise carry
     // over from an earlier run of the level.
-    if (!(this.NesneKimligi == "YOK"))
+    if (!this.KontrolcuMu())
       return;
     Seviye5.ToplamAmpul = 0;
   }
 
   public virtual void FixedUpdate()
   {
-    if (!(this.NesneKimligi == "YOK"))
+    if (!this.KontrolcuMu())
       return;
-    this.BilgiYazisi.text = RuntimeServices.op_Addition(RuntimeServices.op_Addition("Completed: ", (object) Seviye5.ToplamAmpul), "/6");
-    // The dialog opens at 6 or more. TebrikIzni is then cleared, so it does not open again.
-    if (!this.TebrikIzni || Seviye5.ToplamAmpul <= 5)
+    this.BilgiYazisi.text = RuntimeServices.op_Addition(RuntimeServices.op_Addition("Completed: ", (object) Seviye5.ToplamAmpul), RuntimeServices.op_Addition("/", (object) Seviye5.HedefAmpul));
+    // The dialog opens once the count reaches HedefAmpul. TebrikIzni is then cleared, so it does
+    // not open again.
+    if (!this.TebrikIzni || Seviye5.ToplamAmpul < Seviye5.HedefAmpul)
       return;
     PlayerPrefs.SetInt("ExcavatorSimulatorScore", AnaMenu.Skor);
     this.TebriklerDialog.enabled = true;
@@ -75,33 +77,10 @@
     ++Seviye5.ToplamAmpul;
     if (AnaMenu.SesVarmi != 1)
       return;
-    // The index runs from 0 to 6 because the integer overload of Random.Range excludes its
-    // maximum.
-    int index = (int) Mathf.Round(UnityEngine.Random.Range(0, 7));
-    switch (index)
-    {
-      case 0:
-        this.audio.PlayOneShot(this.Kirilma1);
-        break;
-      case 1:
-        this.audio.PlayOneShot(this.Kirilma2);
-        break;
-      case 2:
-        this.audio.PlayOneShot(this.Kirilma3);
-        break;
-      case 3:
-        this.audio.PlayOneShot(this.Kirilma4);
-        break;
-      case 4:
-        this.audio.PlayOneShot(this.Kirilma5);
-        break;
-      case 5:
-        this.audio.PlayOneShot(this.Kirilma6);
-        break;
-      case 6:
-        this.audio.PlayOneShot(this.Kirilma7);
-        break;
-    }
+    // The index runs from 0 to one less than the number of clips because the integer overload of
+    // Random.Range excludes its maximum.
+    AudioClip[] kirilmalar = this.KirilmaSesleri();
+    this.audio.PlayOneShot(kirilmalar[UnityEngine.Random.Range(0, kirilmalar.Length)]);
     this.audio.PlayOneShot(this.KepceSesi);
   }
 
@@ -115,4 +94,25 @@
     this.OyunBittiExit.enabled = true;
     this.Kontak.enabled = true;
   }
+
+  // Only the instance named "YOK" resets the count, writes the label and opens the dialog.
+  private bool KontrolcuMu()
+  {
+    return this.NesneKimligi == "YOK";
+  }
+
+  // The breaking clips in the order the random index picks them.
+  private AudioClip[] KirilmaSesleri()
+  {
+    return new AudioClip[]
+    {
+      this.Kirilma1,
+      this.Kirilma2,
+      this.Kirilma3,
+      this.Kirilma4,
+      this.Kirilma5,
+      this.Kirilma6,
+      this.Kirilma7
+    };
+  }
 }
